EntidadeMarcarFalta reports success even when no record was changed, for example when the exam registration id does not exist. It should return false when the database says nothing was updated, so that nobody believes an absence was recorded when it was not.

EntidadeMarcarFalta runs GEC_UPDATE_AdicionarFalta with the registration id and the user id, then sets result to true as soon as ExecuteNonQuery returns. The row count it returns is thrown away, so the bool carries no information: the method either throws or answers true. An id that matches no registration therefore looks exactly like a recorded absence.

The count is already there for the taking, so I read it instead of running a second query to check that the registration exists. That would cost another round trip and could disagree with the update itself. Throwing on zero rows is the other option, but the method already returns a bool, and false is the natural answer for "nothing was recorded". Database errors keep surfacing as exceptions.

The comparison needs care. A test for a count greater than zero looks obvious, but ExecuteNonQuery returns -1 when the command reports no count, as happens under SET NOCOUNT ON. Real successes would then turn into false. So only exactly 0 means failure. If an unknown id gives a count of 0, the method returns true today and will return false. A count of 1 gives true before and after, and so does -1. The limit is that a procedure which suppresses its count still cannot signal a miss. The count also adds up every statement in the procedure that reports one, so whether GEC_UPDATE_AdicionarFalta writes anything else when the update misses still has to be checked.

Existing callers mark a valid registration for user 101 and expect true, and expect a SqlException for a confirmed one; neither should change. A new test should pass an id with no registration and expect false, next to the valid case that stays true. The comment beside the call says that a miss yields true, so it has to be rewritten, and the method gets a summary stating what false means.

@@ -506,6 +506,11 @@
             }
         }
 
+        /// <summary>
+        /// Records an absence for an exam registration. Returns false when the database reports
+        /// that no row was affected, for example because the registration does not exist, and true
+        /// otherwise. Database errors are thrown, not returned as false.
+        /// </summary>
         public static bool EntidadeMarcarFalta(int IDInscricaoExames, int IDUser)
         {
             try
@@ -518,13 +523,13 @@
                 System.Data.Common.DbCommand cmd = UtilsDB.GetCommand((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"], "GEC_UPDATE_AdicionarFalta");
                 cmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDInscricaoExames", IDInscricaoExames));
                 cmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDUser", IDUser));
-                cmd.ExecuteNonQuery();
-
-                // result becomes true only once ExecuteNonQuery returns without throwing. The
-                // affected-row count is not read, so an update that matches no rows still yields
-                // true. A database error surfaces as an exception, after the connection is closed,
-                // rather than as false.
-                result = true;
+                int linhasAfetadas = cmd.ExecuteNonQuery();
+
+                // Only a count of exactly 0 means that nothing was recorded. ExecuteNonQuery
+                // returns -1 when the command reports no count, as under SET NOCOUNT ON, and that
+                // is not evidence of a failed update, so it still yields true. A database error
+                // surfaces as an exception, after the connection is closed, rather than as false.
+                result = linhasAfetadas != 0;
 
                 return result;
             }
